A multi-frame TIFF can mix frames we can render with frames we refuse because of their compression or because they have no area. Today a caller who wants to walk such an image can only find out which is which by making each frame active and catching TiffDecodeException, and that attempt moves the active frame even when it fails. Let callers ask an open image whether a given frame would be refused on those grounds, without touching the active frame. An index the image does not have should count as not usable. Switching frames must keep behaving exactly as it does now.

The rules for which frames are acceptable live only inside the ActiveFrame setter. It takes the frame, looks up its compression field if there is one, throws TiffDecodeException for JPEG, JPEG2 and PackBits, then multiplies width by height and throws again when the product is zero. Nothing outside the setter can get at either answer, so a caller who has FrameCount and wants to loop over the frames learns about a bad one only by running into the exception.

Using the exception as a probe is worse than merely clumsy. The setter fetches the frame through tiffFile.OpenNode[activeFrame], so by the time the checks run the field already holds the requested index. When a check throws, the field stays there, and the vertical resolution getter, which also indexes with activeFrame, then answers for the refused frame. The loaded image data probably still belongs to the earlier frame at that point. A question about a frame should not have that effect, so the answer has to come from code that never writes the field.

I add a public method, IsFrameSupported, that takes a frame index and returns a bool. It reads the frame and applies the same two checks. To keep the setter and the method from drifting apart, I move the checks into two private static helpers, IsCompressionSupported and HasPixels, and have both callers use them. Copying the comparisons into the new method would be shorter to write, but the next compression that becomes readable would then have to be changed in two places, and forgetting one would make the answer wrong.

I keep two helpers instead of one combined check because the setter has two different messages, taken from FunctionResolver.OpenNode(71276) for compression and FunctionResolver.OpenNode(71363) for size. A single bool would lose which one applies. The setter still tests compression first and size second, so a frame that fails both gets the compression message, as it does now. The public method does not need the distinction and simply combines the two.

Take an image with three frames, where frame 0 is 100 by 200 without a refused compression and frame 1 uses PackBits. Today, assigning 1 to ActiveFrame throws with message 71276, and that is the only way to find out. With the new lines IsFrameSupported(0) is true, since the product is 20000, and IsFrameSupported(1) is false, with the active frame left where it was. Assigning 1 still throws the same exception with the same message.

The index needs a decision. The setter moves an index outside the image to the nearest existing frame, which I now state in its documentation. Doing the same in the new method would make a question about index 7 in a three-frame image silently answer for frame 2, and a loop with a wrong bound would look fine. I return false for a negative index or one at or above the frame count. Throwing would also be defensible, but the caller is asking whether a frame can be used, and for a frame that does not exist the plain answer is no.

Some details of the checks deserve care while they move. A frame without the compression field is accepted today, so the helper returns true in that case. The size test stays a product compared with zero instead of two separate comparisons. With ordinary unchecked arithmetic a 65536 by 65536 frame wraps to zero and is refused, and rewriting the test would quietly let it through to the loading step. That may be worth a look some day, but it is not part of adding a query.

The method promises only what it checks. A true result means the frame is not refused for its compression or size; decoding the contents could probably still fail for other reasons, for example damaged data. The documentation is worded that way instead of claiming that loading will succeed. Likewise, the method needs an image that already exists, and the program opens TIFF streams with new PdfTiffImage(stream), so a file whose initial frame is refused probably still fails right there. Callers in that position have to pick another starting frame, as before.

I leave the setter's habit of keeping the refused index after a failure alone. Someone may read ActiveFrame in a catch block to see which frame was at fault, and with a proper query available a caller no longer has to provoke that state. The documentation changes are small: FrameCount says that it includes frames that cannot be loaded, and ActiveFrame gains an exception entry for the two refusals.

A test should use a TIFF that mixes an acceptable frame with a PackBits or JPEG one, and check that the query returns true and false respectively while ActiveFrame keeps its value throughout. It should ask about -1 and about FrameCount and expect false for both. It should also pin that assigning the refused index still throws TiffDecodeException, and that a frame lacking the compression field is reported as supported. A frame with zero width would cover the second helper.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets the number of frames in image.
+        /// Gets the number of frames in image. Frames that cannot be loaded are counted too,
+        /// use <see cref="IsFrameSupported"/> to tell them apart.
         /// </summary>
         public int FrameCount
         {
@@ -79,7 +80,11 @@
 
         /// <summary>
         /// Gets or sets the active frame in image to render.
-        /// </summary>
+        /// An index outside the image is moved to the nearest existing frame.
+        /// </summary>
+        /// <exception cref="TiffDecodeException">
+        /// The compression of the frame is not supported, or the frame has zero width or height.
+        /// </exception>
         public int ActiveFrame
         {
             get { return activeFrame; }
@@ -102,23 +107,14 @@
 
                     ClientEditor fd = tiffFile.OpenNode[activeFrame];
 
-                    if (fd.OpenTreeNode.ContainsKey(ConditionContext.activeCancel))
-                    {
-                        ActionType compField = fd.OpenTreeNode[ConditionContext.activeCancel];
-                        var comp = (TiffCompression)(int)compField.RebuildToolbar;
-                        // Frames using these compressions are refused with TiffDecodeException
-                        // instead of being loaded.
-                        if (comp == TiffCompression.JPEG || comp == TiffCompression.JPEG2 || comp == TiffCompression.PackBits)
-                        {
-                            throw new TiffDecodeException(FunctionResolver.OpenNode(71276));
-                        }
-                    }
-
-                    int w = fd.PrintCommand;
-                    int h = fd.SortCommand;
+                    // IsFrameSupported relies on the same two checks.
+                    if (!IsCompressionSupported(fd))
+                    {
+                        throw new TiffDecodeException(FunctionResolver.OpenNode(71276));
+                    }
 
                     // A frame with zero width or height is refused.
-                    if (w * h == 0)
+                    if (!HasPixels(fd))
                     {
                         throw new TiffDecodeException(FunctionResolver.OpenNode(71363));
                     }
@@ -132,6 +128,25 @@
         }
 
         /// <summary>
+        /// Checks whether the compression and the size of the frame allow it to become active.
+        /// The active frame is not changed.
+        /// </summary>
+        /// <param name="frameIndex">Index of the image frame to check.</param>
+        /// <returns><c>false</c> if <see cref="ActiveFrame"/> refuses the frame for its compression or size,
+        /// or if image has no frame with this index; otherwise <c>true</c>.</returns>
+        public bool IsFrameSupported(int frameIndex)
+        {
+            // The index is not clamped here, otherwise the answer would be about another frame.
+            if (frameIndex < 0 || frameIndex >= frameCount)
+            {
+                return false;
+            }
+
+            ClientEditor fd = tiffFile.OpenNode[frameIndex];
+            return IsCompressionSupported(fd) && HasPixels(fd);
+        }
+
+        /// <summary>
         /// Gets or sets the width of the image specified in number of samples.
         /// </summary>
         public override int Width
@@ -180,6 +195,26 @@
         public double SourceYResolution
         {
             get { return tiffFile.OpenNode[activeFrame].RegisterTreeNode; }
+        }
+
+        private static bool IsCompressionSupported(ClientEditor fd)
+        {
+            // A frame without the compression field is accepted.
+            if (!fd.OpenTreeNode.ContainsKey(ConditionContext.activeCancel))
+            {
+                return true;
+            }
+
+            ActionType compField = fd.OpenTreeNode[ConditionContext.activeCancel];
+            var comp = (TiffCompression)(int)compField.RebuildToolbar;
+            return comp != TiffCompression.JPEG && comp != TiffCompression.JPEG2 && comp != TiffCompression.PackBits;
+        }
+
+        private static bool HasPixels(ClientEditor fd)
+        {
+            int w = fd.PrintCommand;
+            int h = fd.SortCommand;
+            return w * h != 0;
         }
 
         internal static bool SplitTeltanex(Stream stream)
